On the sign-in page, switching between the email and service forms plays a transition of nearly two seconds, and nothing in the switching code refuses another tap during that time. A second tap starts an overlapping switch. The two then fight over the same overlay and buttons: the swap happens early, the new button can grow twice, or the fields change with no overlay covering them.

Only one switch should run at a time. Taps that arrive before it finishes should be ignored, and taps after that should work as usual. The look and timing of a single switch must stay as they are.

Both handlers are async void and have the same shape: show the overlay named test, await a fade-in together with a button shrinking to zero, swap what is visible, then await a fade-out together with the other button growing, and finally hide the overlay. Each await gives control back to the UI thread for roughly 930 to 950 milliseconds. Neither handler checks at its start whether a previous run, its own or the other one's, is still waiting.

That matters because FadeTo and ScaleTo in Xamarin.Forms do not stack. Starting one on an element that already runs the same kind of animation cancels the earlier one, and the cancelled task completes instead of throwing. The handlers ignore the result, so a cancelled run simply carries on as if its animation had finished. The overlay is shared by both handlers, so any overlap disturbs it whichever button was tapped.

Take a double tap on btn1, with the second tap 300 ms after the first. Today the second Change_service call restarts both animations, so the first call resumes at about 300 ms instead of 950, pins btn1.Scale to 0 and test.Opacity to 1, and swaps the form early. It then starts growing btn2. The second call is still waiting for its own shrink, which ends around 1250 ms; it then sets the overlay opaque again and puts btn2.Scale back to 0, so the button grows twice. With the new check the second call returns at once, and the first one swaps at about 950 ms and ends at about 1900 ms.

The other case crosses the handlers. Suppose btn2 is tapped at 1400 ms, while it is still growing at the end of Change_service. Today Change_email cancels both the fade-out and the growth, Change_service wakes up and sets test.IsVisible to false, and Change_email goes on fading an overlay that is no longer shown. Its swap then happens in plain view. Afterwards that tap does nothing, and the same tap at 2000 ms starts a normal switch back.

The overlay may absorb some of these taps, since the existing comment says it covers the form until it is hidden. Whether it really lies over both buttons depends on the markup, which still has to be checked, and a quick second tap could probably be queued before the overlay is laid out. I don't want correctness to rest on layout, so the handlers themselves should refuse to overlap.

A single boolean shared by both handlers is enough, because all of this runs on the UI thread and the flag is tested and set with no await in between. One flag per handler would fix the double tap but not the crossed case. I also considered setting IsEnabled to false on the buttons, but that could change their appearance during the animation and might collide with a binding on that property. Queueing the extra tap would be worse: an accidental double tap would play a further transition nobody asked for.

The flag has to be taken before the overlay appears and released only after it is hidden, in two handlers. Rather than write that pairing twice, I put the opening phase in TryCoverForm and the closing phase in UncoverForm, so the flag is touched only there. They take a VisualElement, which is what ScaleTo works on, and the scale length, because Change_service uses 950 and Change_email uses 930. The fades stay at 930, with CubicInOut on the way in only, so one undisturbed switch looks the same.

One consequence needs a thought. If the swap between the two phases throws, for instance because _viewModel is null, the flag stays set. An exception escaping an async void handler normally brings the app down anyway, so I don't add recovery for it. The handler names and signatures stay the same, which keeps any wiring in the markup valid, and the app still builds the page with a parameterless constructor and a BindingContext.

A test should call Change_service twice in a row and check that the form swaps once, btn2 ends at scale 1 and the overlay ends hidden. A second should call Change_email during the closing phase and expect the service form to remain, then call it again after completion and expect the email form. The last step matters most, since it proves the flag is released. Both need a ticker that drives the animations, so on a device the same sequences can be tapped by hand.

@@ -20,6 +20,10 @@
         /// throw.
         /// </summary>
         SignInViewModel _viewModel => BindingContext as SignInViewModel;
+
+        // True while a switch runs. Shared by both handlers because they animate the same overlay.
+        bool _isSwitching;
+
         public SignInPage()
         {
             InitializeComponent();
@@ -30,12 +34,8 @@
 
         public async void Change_service(object sender, EventArgs e)
         {
-            test.IsVisible = true;
-             await Task.WhenAll(test.FadeTo(1, 930, Easing.CubicInOut), btn1.ScaleTo(0, 950));
-
-            // Pins the animations' end values before the swap below.
-            btn1.Scale = 0;
-            test.Opacity = 1;
+            if (!await TryCoverForm(btn1, 950))
+                return;
 
             id_terr_entry.IsVisible = true;
             Id_terr.IsVisible = true;
@@ -50,20 +50,13 @@
             btn1.IsVisible = false;
             btn2.IsVisible = true;
 
-            // Starting at zero lets ScaleTo(1) grow the newly shown button.
-            btn2.Scale = 0;
-
-            await Task.WhenAll(btn2.ScaleTo(1, 950), test.FadeTo(0, 930));
-            // Hidden after fading so the invisible overlay stops covering the form.
-            test.IsVisible = false;
+            await UncoverForm(btn2, 950);
         }
 
         public async void Change_email(object sender, EventArgs e)
         {
-            test.IsVisible = true;
-            await Task.WhenAll(test.FadeTo(1, 930, Easing.CubicInOut), btn2.ScaleTo(0, 930));
-            test.Opacity = 1;
-            btn2.Scale = 0;
+            if (!await TryCoverForm(btn2, 930))
+                return;
             
             id_terr_entry.IsVisible = false;
             Id_terr.IsVisible = false;
@@ -78,11 +71,40 @@
             btn2.IsVisible = false;
             btn1.IsVisible = true;
 
+            await UncoverForm(btn1, 930);
+        }
+
+        /// <summary>
+        /// Fades the overlay in while the tapped button shrinks. Returns false and touches
+        /// nothing when a switch is already running.
+        /// </summary>
+        async Task<bool> TryCoverForm(VisualElement tapped, uint scaleLength)
+        {
+            if (_isSwitching)
+                return false;
+
+            _isSwitching = true;
+            test.IsVisible = true;
+            await Task.WhenAll(test.FadeTo(1, 930, Easing.CubicInOut), tapped.ScaleTo(0, scaleLength));
+
+            // Pins the animations' end values before the caller swaps the form.
+            tapped.Scale = 0;
+            test.Opacity = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the overlay out while the newly shown button grows, then allows the next switch.
+        /// </summary>
+        async Task UncoverForm(VisualElement shown, uint scaleLength)
+        {
             // Starting at zero lets ScaleTo(1) grow the newly shown button.
-            btn1.Scale = 0;
+            shown.Scale = 0;
 
-            await Task.WhenAll(test.FadeTo(0, 930), btn1.ScaleTo(1, 930));
+            await Task.WhenAll(test.FadeTo(0, 930), shown.ScaleTo(1, scaleLength));
+            // Hidden after fading so the invisible overlay stops covering the form.
             test.IsVisible = false;
+            _isSwitching = false;
         }
     }
 }
